The overlay declares an `AskRequested` event, but nothing ever raises it. The ink page can only say that a mark was drawn or that it is done. Anything else it sends is dropped, so the person has no way to turn a drawn mark into a question for Solen.

The overlay should accept a question that the ink page sends about the mark on screen and pass it on through `AskRequested`. The question should arrive as clean, bounded text. It should count only while the mark is still up. Blank or malformed messages should be ignored rather than forwarded.

`OnInkMessage` is the only place where the ink page's messages reach the overlay. It reads the message's `kind` through `Kind` and switches on two values. "drawn" completes `inkDrawn`, and "done" calls `CloseInk`. Its summary says outright that any other message does nothing. The class also exposes `public event Action<string> AskRequested`, yet no line in the class invokes it. The surface promises that it can report a request to ask, but the only channel it has from the page never carries one. That is the gap: the event is part of the overlay's face, but nothing can ever fire it.

The natural source is the page itself, since that is where the person sees and interacts with the mark. So I want a third message kind, "ask", carrying the question in a `text` string property, next to "drawn" and "done". This fits the shape the page already uses. Messages are JSON objects with a `kind` string, and `Kind` already shows how to read a string property defensively, with `TryGetProperty` plus a `ValueKind` check. I will write a sibling helper that reads `text` the same way. I prefer this over a separate channel or a new pane event because the `ISketchPane` seam only offers `Message`, and changing the pane interface would ripple into `RealPanes`, `Adapter` and any test doubles.

The text cannot be trusted as-is. It comes from script in a WebView, so it may be missing, not a string, only whitespace, or very long. The helper returns null for anything but a non-empty trimmed string, and the handler raises nothing in that case. For length I cap the question at a fixed limit, stored as a constant beside `Patience`, so a runaway page cannot hand the caller an unbounded prompt. Cutting a .NET string at an arbitrary index can split a surrogate pair. So when the last kept character is a high surrogate, I cut one character earlier rather than forward half of an emoji.

Timing matters too. `CloseInk` and `CloseAll` close the pane and clear `ink`, but they never detach `OnInkMessage` from the pane's `Message` event. A message that arrives from a pane already closed could therefore still reach the handler. For "drawn" this is harmless, because `inkDrawn` is null by then. For "ask" it would surface a question about a mark the person has already dismissed with Escape or a Clear. So the new case only raises the event while `ink` is not null. I keep it from closing the mark. Asking about a drawing is not finishing it, and the page can still send "done" when it is.

The handler runs on whatever thread the pane raises `Message` on, which for the real pane is almost certainly Solen's dispatcher thread. So `AskRequested` subscribers are called there. That matches how the rest of the class treats the ink pane, and I leave any hop to another thread to the subscriber.

Some examples. A message of {"kind":"ask","text":"  what is this part? "} today falls through the switch and nothing happens. Afterwards, with the mark up, `AskRequested` fires once with "what is this part?". A message of {"kind":"ask","text":"   "} and one of {"kind":"ask","text":3} do nothing in both versions. A 600-character question fires with its first 500 characters, or 499 if the 500th is a high surrogate. The same "ask" arriving after Escape has closed the ink does nothing, because `ink` is null.

Besides the switch and the new helper, two comments become false or incomplete and need mending. These are the summary on `OnInkMessage`, the class summary, which lists what the overlay does, and nothing else, since `Kind` and the "drawn"/"done" cases stay exactly as they are. The messages already understood keep their behaviour, and `ShowAsync` results and texts do not change.

A test with a fake `ISketchPaneFactory` should pin down several cases. An "ask" with padded text raises `AskRequested` once, with the text trimmed. Empty, whitespace-only and non-string text raise nothing. An over-long question is cut to the limit and never ends on a lone high surrogate. An "ask" sent after Escape, a `Clear`, or a "done" raises nothing. An "ask" does not close the ink, so `InkOpen` stays true.

@@ -17,7 +17,8 @@
 /// person is in a full-screen app, has quiet time on, or has a private or
 /// password-manager window in front. The pane is cut out around every other
 /// Solen window and the notch. Escape, a <see cref="Clear"/>, or surroundings
-/// that stop allowing it take the drawing down.
+/// that stop allowing it take the drawing down. A question the ink page sends
+/// about the mark while it is up is passed on through <see cref="AskRequested"/>.
 /// </summary>
 internal sealed class SketchOverlay : ISketchSurface
 {
@@ -27,6 +28,10 @@
     /// A page whose script died would otherwise keep the show waiting until
     /// the caller's own deadline.</summary>
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(8);
+
+    /// <summary>The longest question the page may pass on; anything past it is
+    /// cut off, so a runaway page cannot hand the caller an unbounded prompt.</summary>
+    private const int AskLimit = 500;
 
     private readonly SemaphoreSlim showing = new SemaphoreSlim(1, 1);
     private readonly ICanvasHost canvas;
@@ -258,8 +263,10 @@
         ink?.CutOut(HolesFor(seen, ink.Handle));
     }
 
-    /// <summary>The page spoke: a drawn mark completes the wait for it, and a
-    /// finished one is closed here. Any other message does nothing.</summary>
+    /// <summary>The page spoke: a drawn mark completes the wait for it, a
+    /// finished one is closed here, and a question about a mark still up is
+    /// passed on through <see cref="AskRequested"/>. Any other message does
+    /// nothing.</summary>
     private void OnInkMessage(JsonElement message)
     {
         switch (Kind(message))
@@ -274,7 +281,27 @@
                 // "drawn".
                 CloseInk();
                 break;
-        }
+            case "ask":
+                // Only a mark that is still up may ask; a late message from a pane already closed
+                // by Escape or a Clear is dropped. Asking does not close the mark.
+                if (ink is null) break;
+                var question = Question(message);
+                if (question is not null) AskRequested?.Invoke(question);
+                break;
+        }
+    }
+
+    /// <summary>The trimmed text of an "ask" message, cut to <see cref="AskLimit"/>
+    /// characters, or null when it has none.</summary>
+    private static string Question(JsonElement message)
+    {
+        if (!message.TryGetProperty("text", out var text) || text.ValueKind is not JsonValueKind.String) return null;
+        var question = text.GetString()?.Trim();
+        if (string.IsNullOrEmpty(question)) return null;
+        if (question.Length <= AskLimit) return question;
+        // A cut between the halves of a surrogate pair would leave half a character behind.
+        var keep = char.IsHighSurrogate(question[AskLimit - 1]) ? AskLimit - 1 : AskLimit;
+        return question[..keep];
     }
 
     private static string Kind(JsonElement message)
